The retain tests follow the whole exchange between server and client, yet they hardly look at the tokens in it. The ack handlers throw the token away. No test checks that two requests carry different tokens. No test checks that a confirmation or answer naming the wrong token is turned away. A server that ignored tokens completely would still pass every test. The tests should pin three things: each ack names the request it answers, each request gets its own token, and a reply carrying a token that is not open keeps nothing and closes nothing.

The whole retain exchange rests on integer tokens. RetainRequest carries a token. The client answers with RetainData using that token, and RetainAck comes back with a token and a saved flag. RetainReturn also carries a token, and RetainReturned confirms with one. The tests pass these tokens around but barely check them.

In the test where an open request is answered before items are returned, the ack handler is `(r, token, saved) => acks.Add(saved)`. Only the flag survives. The later check `Assert.Equal(new[] { true, true }, acks)` would pass even if both acks named the first request's token, or a token nobody issued. The test that keys files by host and player registers the same handler and loses the token the same way. Its request handler also passes the token straight back without writing it down, so the test cannot compare requests against acks at all.

Returns have the same gap. The test confirms with `returns.Last()` and then checks that the file is gone and a third request went out. That proves the correct token closes the return. It does not prove that only the correct token does. A server that closed the open return on any RetainReturned would pass.

Nothing checks that tokens differ between requests either. If the server handed out the same token every time it asked, a late answer to an old request could be taken for the current one. No assertion would notice.

So the weakness sits in the tests, not in logic I can point to elsewhere. As written they cannot catch a token bug on the server. I want them sharp enough that token mix-ups fail loudly. I do not want to loosen or drop any existing check.

In the fourth test I keep `acks` as it is, since `Assert.Equal(new[] { true, true }, acks)` must stay. Next to it I add an `ackTokens` list, and the RetainAck handler fills both. RetainData is handled synchronously in this harness. The existing test reads the file right after invoking RetainData, with no run in between. So I can assert `new[] { requests[0] }` against `ackTokens` straight after the first answer. After both answers I assert that `requests[0]` and `requests[1]` differ and that `ackTokens` equals `requests` in order.

Before the real confirmation in that test, I send a RetainReturned with a token that matches no request and no return. I get it from `requests.Concat(returns).Max() + 1`, which guarantees it is neither a request token nor a return token seen so far. After half a second the file must still exist, `requests.Count` must still be 2, and peer 5 must still be there. The existing confirmation with `returns.Last()` then follows unchanged. It still expects the file gone and a third request. The extra half second adds to the one second the test already waits outside with the return unconfirmed.

For the test keyed by host and player, the request handler becomes a block. It records the token and then invokes RetainData exactly as before. The ack handler records the token next to the flag. With three leaves there are three requests. I assert that `requests.Distinct().Count()` is 3 and that `ackTokens` equals `requests`. The queue of replies is dequeued in the same order as before, so the three packages and the single written line do not change.

For example: today, a server that acked every answer with token 0 leaves `acks` as true, true, true in that test, and it passes. With the new lines, `ackTokens` would be 0, 0, 0 against three distinct request tokens, and `Assert.Equal(requests, ackTokens)` fails. Likewise, a server that accepted `requests.Concat(returns).Max() + 1` as a confirmation would delete the file. The new `Assert.True(File.Exists(file))` would then fail before the real confirmation is even sent.

The last new case covers RetainData answers, which the others leave alone. A player says hello, steps outside and gets one request. It then answers with `requests[0] + 1`, a token the server never sent, since only one request exists at that point. Nothing may be written. No ack may claim that token was saved. The log may hold no "Kept " line. Then the player answers with `requests[0]` and one Tin stack. The last ack must be that token with true, the file must hold one line, and the log must say "Kept 1 item stack(s) that cannot travel for Player 5." The player name comes from the `host5-Player_5.txt` file name, where the space became an underscore.

I choose not to assert whether the wrong-token answer gets a false ack or no ack. Both seem reasonable for a server, and the tests should pin only what matters: no ack says true for that token. That is why the new test stores acks as `KeyValuePair<int, bool>` and uses `Assert.DoesNotContain` on the pair (wrong, true), rather than checking the list length. KeyValuePair is a struct with value equality, so both the DoesNotContain check and the `acks.Last()` comparison work without a custom comparer.

I also leave out any check that the player stays connected after the wrong answer. The follow-up answer with the right token already needs the peer to be there. An extra assertion would only state a disconnect rule the header never mentions.

Edge cases worth naming: the fourth test's stale token is computed after the returns list is filled. Even if the server resends returns with fresh tokens, the stale value is still larger than any of them. In the new test, `requests[0] + 1` cannot match an open request because exactly one request exists, and `Assert.Single(requests)` pins that first. All new calls rely only on what the file already imports: LINQ's Distinct, Concat, Max and Last, xUnit asserts, `File.Exists`, `File.ReadAllLines`, and the Client Register and Invoke pattern. No import changes.

Only comments that would become incomplete are touched. The test that keys files by host and player now says its request handler also notes the token. The fourth test gains a comment before the stale confirmation saying the file stays and no third request goes out. The existing comment on the real confirmation remains true as it stands.

@@ -186,9 +186,15 @@
                 TestHost.Player player = host.AddPlayer(5, DedicatedServer.Spawn);
                 var requests = new List<int>();
                 var acks = new List<bool>();
+                // The token each ack names, in the order the acks arrive.
+                var ackTokens = new List<int>();
                 var returns = new List<int>();
                 player.Client.Register<int>("SpawnIslandLock.RetainRequest", (r, token) => requests.Add(token));
-                player.Client.Register<int, bool>("SpawnIslandLock.RetainAck", (r, token, saved) => acks.Add(saved));
+                player.Client.Register<int, bool>("SpawnIslandLock.RetainAck", (r, token, saved) =>
+                {
+                    ackTokens.Add(token);
+                    acks.Add(saved);
+                });
                 player.Client.Register<int, ZPackage>("SpawnIslandLock.RetainReturn", (r, token, items) => returns.Add(token));
                 host.Run(0.5f);
                 player.Client.Invoke("SpawnIslandLock.RetainHello");
@@ -196,6 +202,8 @@
                 host.Run(0.5f);
                 // Answers the first request with a package holding one CopperOre stack.
                 player.Client.Invoke("SpawnIslandLock.RetainData", requests[0], new ZPackage(Saved(Item("CopperOre", false))));
+                // The ack names the token of the request it answers.
+                Assert.Equal(new[] { requests[0] }, ackTokens);
                 player.MoveTo(DedicatedServer.Spawn);
                 host.Run(0.5f);
                 // Leaving again opens a second request, requests[1].
@@ -207,6 +215,10 @@
                 host.Run(0.5f);
                 player.Client.Invoke("SpawnIslandLock.RetainData", requests[1], new ZPackage(Saved(Item("Tin", false))));
                 Assert.Equal(new[] { true, true }, acks);
+                // Each leave opened a request with its own token, and each ack named the token of
+                // the request it answered.
+                Assert.NotEqual(requests[0], requests[1]);
+                Assert.Equal(requests, ackTokens);
                 string file = Path.Combine(host.ConfigFolder, "BraleRex", "retained-items", "host5-Player_5.txt");
                 // Both answers were acked as saved, and each wrote its own line.
                 Assert.Equal(2, File.ReadAllLines(file).Length);
@@ -224,6 +236,13 @@
                 // Outside again with the rule on, the server neither drops the player nor sends a
                 // third request while the return is unconfirmed.
                 Assert.Equal(2, requests.Count);
+                // A confirmation naming any other token is not taken for the open return: the file
+                // stays and no third request goes out.
+                player.Client.Invoke("SpawnIslandLock.RetainReturned", requests.Concat(returns).Max() + 1);
+                host.Run(0.5f);
+                Assert.True(File.Exists(file));
+                Assert.Equal(2, requests.Count);
+                Assert.NotNull(host.Net.GetPeers().FirstOrDefault(p => p.m_uid == 5));
                 // Confirms using the last return's token. Afterwards the file is gone and the
                 // third request goes out.
                 player.Client.Invoke("SpawnIslandLock.RetainReturned", returns.Last());
@@ -257,9 +276,20 @@
                 // two-byte package.
                 var replies = new Queue<byte[]>(new[] { Saved(Item("CopperOre", false), Item("Tin", false)), Saved(), new byte[] { 1, 0 } });
                 var acks = new List<bool>();
-                // Answers each request at once on the same RPC, passing its token back.
-                player.Client.Register<int>("SpawnIslandLock.RetainRequest", (r, token) => r.Invoke("SpawnIslandLock.RetainData", token, new ZPackage(replies.Dequeue())));
-                player.Client.Register<int, bool>("SpawnIslandLock.RetainAck", (r, token, saved) => acks.Add(saved));
+                var requests = new List<int>();
+                var ackTokens = new List<int>();
+                // Answers each request at once on the same RPC, passing its token back, and notes
+                // the token.
+                player.Client.Register<int>("SpawnIslandLock.RetainRequest", (r, token) =>
+                {
+                    requests.Add(token);
+                    r.Invoke("SpawnIslandLock.RetainData", token, new ZPackage(replies.Dequeue()));
+                });
+                player.Client.Register<int, bool>("SpawnIslandLock.RetainAck", (r, token, saved) =>
+                {
+                    ackTokens.Add(token);
+                    acks.Add(saved);
+                });
                 host.Run(0.5f);
                 player.Client.Invoke("SpawnIslandLock.RetainHello");
                 for (int i = 0; i < 3; i++)
@@ -272,6 +302,10 @@
                 // All three answers are acked, but only the first one, which has stacks, writes a
                 // line and a log entry.
                 Assert.Equal(new[] { true, true, true }, acks);
+                // Three requests carry three distinct tokens, and every ack names the request it
+                // answers.
+                Assert.Equal(3, requests.Distinct().Count());
+                Assert.Equal(requests, ackTokens);
                 // Space, slash and dots become underscores, so "a.b" and "Ann Lee/.." give
                 // a_b-Ann_Lee___.txt.
                 Assert.Single(File.ReadAllLines(Path.Combine(host.ConfigFolder, "BraleRex", "retained-items", "a_b-Ann_Lee___.txt")));
@@ -279,5 +313,38 @@
                 Assert.Contains("Kept 2 item stack(s) that cannot travel for Ann Lee/...", host.Log);
             }
         }
+
+        [Fact]
+        public void AnAnswerNamingATokenThatIsNotOpenKeepsNothingAndLeavesTheRequestOpen()
+        {
+            using (TestHost host = Host())
+            {
+                TestHost.Player player = host.AddPlayer(5, DedicatedServer.Spawn);
+                var requests = new List<int>();
+                var acks = new List<KeyValuePair<int, bool>>();
+                player.Client.Register<int>("SpawnIslandLock.RetainRequest", (r, token) => requests.Add(token));
+                player.Client.Register<int, bool>("SpawnIslandLock.RetainAck", (r, token, saved) => acks.Add(new KeyValuePair<int, bool>(token, saved)));
+                host.Run(0.5f);
+                player.Client.Invoke("SpawnIslandLock.RetainHello");
+                player.MoveTo(Outside);
+                host.Run(0.5f);
+                Assert.Single(requests);
+
+                // An answer with a token the server never sent is not saved: nothing is written and
+                // no ack claims it was kept.
+                int wrong = requests[0] + 1;
+                player.Client.Invoke("SpawnIslandLock.RetainData", wrong, new ZPackage(Saved(Item("CopperOre", false))));
+                string file = Path.Combine(host.ConfigFolder, "BraleRex", "retained-items", "host5-Player_5.txt");
+                Assert.False(File.Exists(file));
+                Assert.DoesNotContain(new KeyValuePair<int, bool>(wrong, true), acks);
+                Assert.Equal(0, RuleTests.Count(host.Log, "Kept "));
+
+                // The open request still takes its own answer, which is saved and acked.
+                player.Client.Invoke("SpawnIslandLock.RetainData", requests[0], new ZPackage(Saved(Item("Tin", false))));
+                Assert.Equal(new KeyValuePair<int, bool>(requests[0], true), acks.Last());
+                Assert.Single(File.ReadAllLines(file));
+                Assert.Contains("Kept 1 item stack(s) that cannot travel for Player 5.", host.Log);
+            }
+        }
     }
 }
